Some connection settings are recognised only when their words are run together. "Char Set", "Log File", "Page Size" and "Read Only" are all reported as unknown, although multi-word settings normally accept a spaced spelling. "Connection Lifetime" is refused too, because only "Connection Life Time" is known.

Someone who writes these names the ordinary way is told that the setting does not exist, which is confusing when neighbouring settings take spaces without trouble. Those five spellings should be recognised. Every spelling accepted today must stay accepted, and genuinely one-word settings should not gain invented variants.

IsKnownProperty gives each setting one if-statement that compares the name with a compact spelling and then with a spaced one, joined by ||. That promise breaks for Charset, Logfile, Pagesize and Readonly. In those four conditions the second operand repeats the first literal exactly, so the second comparison can never succeed where the first has failed. It is a wasted call sitting in the slot where the spaced spelling belongs.

The cause appears to be that the spaced forms follow the capitals of the compact name. Logfile has no inner capital, so nothing marks where the second word starts, and the compact text simply stands in both places. The existing comment on that pair admits the inconsistency: MaxLogFileCount does split "Log File", while "Log File" on its own is not accepted. The Pagesize comment makes the same admission by contrasting it with "Pool Max Size".

ConnectionLifeTime is the mirror image. Its capitals split the word too far, so the only spaced spelling is "Connection Life Time", and the comment says outright that "Connection Lifetime" is not listed. Lifetime is normally one word, so the refused spelling is the one most people would type first. The result for the user is the same as for the other four: a sensible spaced name is called unknown.

Take "Page Size" as an example. Today it is compared with "Pagesize" twice, and the extra space makes both comparisons non-zero, so this pair is a miss and the method ends up returning false. With the second operand set to "Page Size", the first comparison still misses, the second reports 0, and the method returns true. The name "Pagesize" itself matches on the first operand both before and after, so it is unaffected.

"Connection Lifetime" differs a little. At present it fails against "ConnectionLifeTime" because of the space, and against "Connection Life Time" because that literal has one space more. Here I can't replace the second operand, since "Connection Life Time" is accepted today and existing connection strings may use it. So this condition gets a third operand, and all three spellings return true. For the other four, replacing the duplicate loses nothing, because the compact literal remains as the first operand.

One alternative is to strip spaces from the name before comparing, which would cover all five cases at once. I don't want that: it would also accept spaces in arbitrary positions, such as "Pa gesize", and the method is plainly meant to be a list of exact spellings. Another is to derive the spaced form from the capitals, but these are precisely the names where the capitals give the wrong answer. Writing out the literals keeps the accepted set readable and limits the new behaviour to five known strings.

I also have to decide where to stop. Culture, which follows CredentialsLocation shortly after the Charset pair, really is one word, so its repeated literal is harmless and should stay. The same reasoning applies to any other setting whose name is an ordinary single word; inventing a split for those would only widen the list with spellings nobody would expect. Charset is the least clear of the four, but "Char Set" is a common way to write it, and its own comment already singles that spelling out as one a caller might try.

Several comments become false and have to move with the code. The ones on Charset, ConnectionLifeTime, Logfile and Pagesize each state that the spelling I am accepting is not listed. Readonly has no comment, so it gets a short one explaining why its two operands differ when there is no inner capital. The method summary says an unrecognised name costs two Compare calls per pair, 352 in total; with one extra operand on a single condition that becomes 353, and the summary should say which pair accounts for it. Replacing the duplicates leaves the count alone.

Two things outside these lines still need checking. The first is OrdinalText.Compare: I assume it treats a space as significant, which is probably so, since listing compact and spaced spellings separately would otherwise be pointless. The second is whatever reads the value once the name has been accepted. It probably maps a spaced name back to its setting in the same way it does for "Cache Tolerance" or "Log Modules", but if it keeps its own table of spellings, these five would have to be known there as well, or the name would pass validation and then have no effect.

A test should assert true for "Char Set", "Log File", "Page Size", "Read Only" and "Connection Lifetime", and also for "Charset", "Logfile", "Pagesize", "Readonly", "ConnectionLifeTime" and "Connection Life Time", so that nothing accepted now is lost. A few negatives matter just as much: "Pa gesize" and "Cul ture" should still return false, which pins down that the method matches listed spellings and does not ignore spaces in general.

@@ -14,9 +14,11 @@
         /// Overrides the base class member, so a caller holding a ConnectionSettingsBase reaches
         /// this list through virtual dispatch. Every if-statement tests one setting: first its
         /// compact spelling, then its spaced spelling. The two are joined by ||, so the spaced
-        /// spelling is compared only when the compact one does not match. No null or empty check is
+        /// spelling is compared only when the compact one does not match. "ConnectionLifeTime" is
+        /// the one setting with a second spaced spelling, compared last. No null or empty check is
         /// made here, so such input goes to Compare like any other string. An unrecognised name
-        /// costs two Compare calls per pair, 352 in total, before false comes back.
+        /// costs two Compare calls per pair and one more for that extra spelling, 353 in total,
+        /// before false comes back.
         /// </summary>
         public override bool IsKnownProperty(string name) {
             // Every block treats only a Compare result of exactly 0 as a match. Any other value,
@@ -157,17 +159,18 @@
             if (OrdinalText.Compare(name, "CallbackURL") == 0 || OrdinalText.Compare(name, "Callback URL") == 0) {
                 return true;
             }
-            // For a one-word setting, both operands of the || hold the same literal, so only the
-            // text "Charset" is listed. A spelling such as "Char Set" appears nowhere in the
-            // chain.
-            if (OrdinalText.Compare(name, "Charset") == 0 || OrdinalText.Compare(name, "Charset") == 0) {
+            // For a one-word setting such as "Culture" below, both operands of the || hold the
+            // same literal. "Charset" is different: it has no inner capital, but it is also
+            // commonly written as two words, so its second operand is the spaced spelling
+            // "Char Set".
+            if (OrdinalText.Compare(name, "Charset") == 0 || OrdinalText.Compare(name, "Char Set") == 0) {
                 return true;
             }
             // Every capital letter in the compact form starts a new word in the spaced form.
             // "ConnectionLifeTime" therefore becomes "Connection Life Time", with "LifeTime" split
-            // into two words. A caller that writes "Connection Lifetime" is not using a listed
-            // spelling.
-            if (OrdinalText.Compare(name, "ConnectionLifeTime") == 0 || OrdinalText.Compare(name, "Connection Life Time") == 0) {
+            // into two words. "Lifetime" is normally written as one word, so "Connection Lifetime"
+            // is listed as a third spelling. Both spaced spellings must stay accepted.
+            if (OrdinalText.Compare(name, "ConnectionLifeTime") == 0 || OrdinalText.Compare(name, "Connection Life Time") == 0 || OrdinalText.Compare(name, "Connection Lifetime") == 0) {
                 return true;
             }
             if (OrdinalText.Compare(name, "ConnectionType") == 0 || OrdinalText.Compare(name, "Connection Type") == 0) {
@@ -290,11 +293,10 @@
             if (OrdinalText.Compare(name, "Location") == 0 || OrdinalText.Compare(name, "Location") == 0) {
                 return true;
             }
-            // This name has a lower-case inner letter, so it has no spaced variant and both
-            // operands hold "Logfile". The later "MaxLogFileCount" pair does split "Log File". The
-            // same two words are therefore spaced in one setting but not in another, and "Log
-            // File" on its own is not a listed spelling.
-            if (OrdinalText.Compare(name, "Logfile") == 0 || OrdinalText.Compare(name, "Logfile") == 0) {
+            // The inner "file" is lower-case in the compact form, so the capitals do not show
+            // where the second word starts. The spaced form is still "Log File", the same two
+            // words that the later "MaxLogFileCount" pair splits.
+            if (OrdinalText.Compare(name, "Logfile") == 0 || OrdinalText.Compare(name, "Log File") == 0) {
                 return true;
             }
             if (OrdinalText.Compare(name, "LogModules") == 0 || OrdinalText.Compare(name, "Log Modules") == 0) {
@@ -414,10 +416,10 @@
             if (OrdinalText.Compare(name, "Other") == 0 || OrdinalText.Compare(name, "Other") == 0) {
                 return true;
             }
-            // The inner "size" is lower-case here, so no spaced variant is listed. This differs
-            // from "PoolMaxSize" and "Pool Max Size" below, which do split "Size" off. "Page Size"
-            // is not a listed spelling.
-            if (OrdinalText.Compare(name, "Pagesize") == 0 || OrdinalText.Compare(name, "Pagesize") == 0) {
+            // The inner "size" is lower-case in the compact form, but the spaced form still splits
+            // it off as "Page Size". This agrees with "PoolMaxSize" and "Pool Max Size" below,
+            // which split "Size" off as well.
+            if (OrdinalText.Compare(name, "Pagesize") == 0 || OrdinalText.Compare(name, "Page Size") == 0) {
                 return true;
             }
             if (OrdinalText.Compare(name, "Password") == 0 || OrdinalText.Compare(name, "Password") == 0) {
@@ -474,7 +476,9 @@
             if (OrdinalText.Compare(name, "QualifyColumns") == 0 || OrdinalText.Compare(name, "Qualify Columns") == 0) {
                 return true;
             }
-            if (OrdinalText.Compare(name, "Readonly") == 0 || OrdinalText.Compare(name, "Readonly") == 0) {
+            // "Readonly" is another two-word name without an inner capital. Its spaced form is
+            // listed as "Read Only", even though the compact form does not show the split.
+            if (OrdinalText.Compare(name, "Readonly") == 0 || OrdinalText.Compare(name, "Read Only") == 0) {
                 return true;
             }
             if (OrdinalText.Compare(name, "Region") == 0 || OrdinalText.Compare(name, "Region") == 0) {
